Dragging a leg in the vertical profile should adjust the level that leg already has. Today the proposed level comes from the altitude under the finger, so a drag begun on the climbing part of a leg jumps to a much lower level, and a leg at 3300 becomes 3500 before the finger moves. During a drag, please also show the level the leg started from. The minimum-altitude warning should follow the proposed level rather than the old one, and level labels should stay fully inside the plot. Pilots need to trust what they are about to set.

The heart of the problem is what a drag measures from. GetHighlightPosition takes the point where the pan started, damps the finger's travel and adds the damped travel back to that same point. It then converts the resulting screen height to an altitude and snaps it. Nothing in that calculation looks at the level the leg has. The proposal is the altitude under the finger, and it matches the leg's level only if the finger landed exactly on a flat part of the line at that level.

That assumption is weak, because the idle state of the overlay draws the modelled climb and descent profile. A leg planned at 6500 can show a long climb that passes through 2500, and that sloping part is a natural place to put a finger. TouchPanStarted calls GetHighlightPosition with the start point itself, so the movement is zero and the result is simply the altitude touched. The leg is redrawn flat at 2500 before the user has expressed any wish at all.

The second weakness is the snapping. Even with a perfect touch, the start altitude is rounded to the nearest coarse step of 500. A leg at 3300 gives 6.6 steps, which rounds to 7, so the first highlight is 3500. The stop handler probably commits any highlighted level that differs from the leg's own, in which case a short hesitant pan changes the plan by 200 feet without being asked to.

I want the drag to be relative. When the pan starts I record the leg's EffectiveLevel in draggingStartLevel and use that value directly as the first highlight, with no conversion or rounding in between. On each move I find the screen height of that starting level, add the damped finger travel and convert the sum back to an altitude. Where on the leg the finger landed then drops out of the calculation, and only how far it has moved counts.

An alternative would be to keep the present calculation and move draggingStartPoint onto the leg's level at the start. That fixes the climb case, but the point would no longer be where the finger is, so the travel would come out wrong unless a second offset is carried along. Recording the level is simpler. It also survives a change of vertical scale during a drag better than a stored screen height, because the height is derived again on every move.

For levels that fall between two steps I add a hold: while the unsnapped altitude is less than half a step from the starting one, the starting level itself is returned. For a leg at 3500 in coarse mode that covers the same band that ordinary rounding gives, so nothing feels different. For a leg at 3300 it means 3300 is kept, and can be returned to, while 3500 and 3000 both remain reachable just outside the hold. In fine mode the step is 100 and the hold shrinks to 50. Both altitudes pass through the same display conversion, so the comparison uses the unit the steps are in.

Some numbers make this concrete. Assume one screen unit is 20 feet and the leg is at 6500, touched on its climb at 2500. With no movement the present lines give 2500 and the new ones give 6500. With the finger 60 units higher, the damped travel is 15 units, or 300 feet: today that is 2800, which snaps to 3000, while the new calculation reaches 6800 and snaps to 7000. At 40 units higher the travel is worth 200 feet, so the new calculation holds 6500.

With the leg at 3300 touched exactly on its line, the present lines propose 3500 at once. The new ones keep 3300. Sixty units of upward travel make it 3600, which snaps to 3500, and thirty units downward, damped to 15, make it 3000. The damping itself, a quarter upward and a half downward, is unchanged, and so are the steps.

Relative dragging makes it more useful to see where the leg came from, since the finger no longer sits at the proposed altitude. While the proposal differs from the starting level, I draw a thin line across the dragged leg at the starting level and name that level in brackets in the label. I considered a second label beside the thin line, but with small changes the two texts would land on top of each other. A single label avoids any placement problem.

The thin line belongs with the cached screen geometry, because it depends on the same scales and distances. CalculateRouteGeometries already walks the legs with a running distance, so that loop can build it for the dragged leg. The flat leg drawing already computes the two end points at a level, each raised by half the thickness. I move that into CreateLevelLine so that the leg and its starting line use identical arithmetic and coincide when the levels are equal.

The minimum-altitude check has a related gap. DrawRoute compares leg.EffectiveLevel with the Msa value, and that is still the committed level during a drag, while the label next to it already shows HighlightPosition. With an Msa value of 4000 and a leg dragged from 5000 to 3000, the label reads 3000 and the Danger flag is not set. I introduce GetDisplayedLevel as the one answer to which level is on screen, and use it both for the flag and for the label, so the two cannot disagree.

The label also gets longer, which exposes its clamping. The present lines clamp location.X against the right and left limits and then centre the rectangle on that value, so the limits apply to the middle of the text. A label 60 wide at the left limit loses 30 past it. I shift to the left edge of the text first and clamp afterwards, with the left limit winning if both cannot be met. This affects the labels of every leg shown during a drag, and I think all of them should be readable.

A few edges deserve care. The starting level has to be recorded before HighlightPosition is assigned, because that setter probably triggers the geometry rebuild that reads it. The starting line may be null if the dragged leg cannot be matched to a result leg, so drawing checks for that. The fallback to the journey's own level for values under one step stays after the hold, so a low leg is not thrown to the journey level by a touch alone. PlanVirtualRadar only constructs the overlay with the trip and calls RouteMatchesResults, and neither changes.

Tests should pin down that a pan started anywhere on a climbing leg and released without moving leaves its level alone, that a leg at 3300 stays there for small movements and reaches 3500 and 3000 for larger ones, and that a second finger narrows the hold along with the step. On the drawing side, I would check that the Danger flag appears and disappears as the proposal crosses the Msa value, and that a label near either side of the plot has its whole rectangle inside the limits.

@@ -2,8 +2,9 @@
  * Draws the planned route as leg lines on the vertical profile view and lets the user drag one leg
  * up or down to change its level. Every results, scale or size change rebuilds a cache of screen
  * geometry per leg plus the vertical navigation labels, and drawing and hit-testing both read that
- * cache. A pan that starts on a leg sets DraggingLeg, each move recomputes a snapped
- * HighlightPosition that redraws the geometry at the proposed level, and the stop commits that
+ * cache. A pan that starts on a leg sets DraggingLeg and records the leg's level, each move offsets
+ * that level by the finger's travel into a snapped HighlightPosition that redraws the geometry at
+ * the proposed level beside a line at the starting one, and the stop commits the proposed
  * level to the leg. Journey legs map to result legs by an index shift of one, which works only
  * while the leg counts match.
  */
@@ -43,6 +44,16 @@
         private RhumbLineLeg draggingLeg;
         private PointF draggingStartPoint;
         /// <summary>
+        /// Effective level of the dragged leg when the pan began; moves are measured from here and
+        /// not from the altitude under the finger. SeaLevel while no leg is dragged.
+        /// </summary>
+        private VerticalPosition draggingStartLevel = VerticalPosition.SeaLevel;
+        /// <summary>
+        /// Two screen points across the dragged leg at draggingStartLevel, rebuilt together with
+        /// the leg geometry and read only while a leg is dragged.
+        /// </summary>
+        private PointF[] draggingStartLine;
+        /// <summary>
         /// SeaLevel serves as the idle value: CreateLegDrawing treats it as no drag in progress and
         /// draws the modelled climb and descent profile.
         /// </summary>
@@ -113,6 +124,7 @@
             // DraggingLeg is cleared before the highlight is reset, so the geometry rebuild in the
             // HighlightPosition setter already draws every leg at its committed level.
             DraggingLeg = null;
+            draggingStartLevel = VerticalPosition.SeaLevel;
             HighlightPosition = VerticalPosition.SeaLevel;
             fineIncrement = false;
         }
@@ -134,8 +146,8 @@
         }
 
         /// <summary>
-        /// The start point is kept as the reference for all later moves; the initial highlight
-        /// normally snaps to the leg's own level because the offset is zero.
+        /// The start point and the leg's level are kept as the reference for all later moves; the
+        /// initial highlight is exactly the leg's own level, wherever on the leg the finger landed.
         /// </summary>
         public override void TouchPanStarted(PointF startPoint)
         {
@@ -144,12 +156,14 @@
             if (DraggingLeg != null)
             {
                 draggingStartPoint = startPoint;
-                HighlightPosition = GetHighlightPosition(startPoint);
-            }
-        }
-
-        /// <summary>
-        /// Calculate the flight level to highlight based on where the user currently has his or her finger
+                // set before the highlight, whose setter rebuilds the geometry from it
+                draggingStartLevel = DraggingLeg.EffectiveLevel;
+                HighlightPosition = draggingStartLevel;
+            }
+        }
+
+        /// <summary>
+        /// Calculate the level to propose for the dragged leg from how far the finger has moved since the pan began
         /// </summary>
         /// <param name="position"></param>
         /// <returns></returns>
@@ -158,25 +172,23 @@
             // Fine dragging snaps to 100 unit steps, otherwise 500 unit steps
             int increment = fineIncrement ? 100 : 500;
 
-            // move upward in view if finger above tapped point -- more upward motion to alter level
+            // Finger motion is damped, a quarter upward and a half downward: with a start Y of
+            // 200, a finger at 160 moves the leg up by 10 and a finger at 240 moves it down by 20.
             float movement = position.Y - draggingStartPoint.Y;
-            // Finger motion is damped, a quarter upward and a half downward: with a start Y of
-            // 200, a finger at 160 reads as 190 and a finger at 240 reads as 220.
-            if (position.Y < draggingStartPoint.Y)
-            {
-                position.Y = draggingStartPoint.Y + (movement / 4);
-            }
-            else
-            {
-                position.Y = draggingStartPoint.Y + (movement / 2);
-            }
-
-            // Only the vertical coordinate matters; X is fixed at zero because the level does not
-            // depend on where along the leg the finger is.
-            PointF world = VirtualRadar.LocalToWorldCore(new PointF(0, position.Y));
-            // Snapping happens between this conversion and the reverse one below, so the steps
-            // apply in the converted unit.
-            double altitude = Garvelix.Aviation.FormattingOptions.Default.ConvertVerticalDistance(world.Y);
+            movement /= (movement < 0f) ? 4f : 2f;
+
+            // The motion is applied to the level the leg started from and not to the touched point,
+            // so it makes no difference which part of a climb or descent the finger landed on.
+            float startY = VirtualRadar.WorldToLocalCore(0d, draggingStartLevel.GetAltitude(0)).Y;
+            double startAltitude = GetConvertedAltitudeAt(startY);
+            double altitude = GetConvertedAltitudeAt(startY + movement);
+
+            // Hold the starting level for half a step either way, so a level between two steps,
+            // such as 3300, survives a touch and can be returned to.
+            if (Math.Abs(altitude - startAltitude) < increment / 2d)
+            {
+                return draggingStartLevel;
+            }
 
             // snap to nearest increment
             altitude = Math.Round(altitude / increment) * increment;
@@ -200,6 +212,25 @@
             return (DraggingLeg.EffectiveLevel.Type == VerticalPositionType.FlightLevel) ?
                 VerticalPosition.FlightLevel((int)altitude / 100) :
                 VerticalPosition.Altitude((int)altitude);
+        }
+
+        /// <summary>
+        /// Altitude at a screen height, in the converted unit that the snapping steps apply to. X
+        /// is fixed at zero because the altitude does not depend on the position along the route.
+        /// </summary>
+        private double GetConvertedAltitudeAt(float localY)
+        {
+            PointF world = VirtualRadar.LocalToWorldCore(new PointF(0, localY));
+            return Garvelix.Aviation.FormattingOptions.Default.ConvertVerticalDistance(world.Y);
+        }
+
+        /// <summary>
+        /// The level the view shows for a leg: the proposed level while that leg is dragged,
+        /// otherwise its effective level.
+        /// </summary>
+        private VerticalPosition GetDisplayedLevel(RhumbLineLeg leg)
+        {
+            return (leg == DraggingLeg) ? HighlightPosition : leg.EffectiveLevel;
         }
 
         /// <summary>
@@ -342,10 +373,17 @@
                 // and legs of 20 and 30, leg 1 spans 5 to 25 and leg 2 spans 25 to 55. Index 0 and
                 // the last index are the buffer legs and get no drawing.
                 double distance = parameters.StartBufferDistance;
+                CourseBase draggingCourse = (DraggingLeg == null) ? null : GetCourseFromRhumbLineLeg(DraggingLeg);
+                draggingStartLine = null;
                 for (int i = 1; i < parameters.Legs.Length - 1; i++)
                 {
                     CourseBase leg = parameters.Legs[i];
                     routeSegments[leg] = this.CreateLegDrawing(parameters, leg, distance, thickness);
+                    if (leg == draggingCourse)
+                    {
+                        // same stretch of the route, at the level the drag started from
+                        draggingStartLine = CreateLevelLine(distance, leg.Distance, draggingStartLevel, thickness);
+                    }
                     distance += leg.Distance;
                 }
 
@@ -439,13 +477,22 @@
             {
                 level = HighlightPosition;
             }
+            return RouteSegmentDrawing.FromLine(CreateLevelLine(baseDistance, leg.Distance, level, thickness), thickness, true);
+        }
+
+        /// <summary>
+        /// Start and end point, in screen coordinates, of a flat line at the given level. Shared by
+        /// the flat leg drawing and the starting level of a drag, so both line up exactly.
+        /// </summary>
+        private PointF[] CreateLevelLine(double baseDistance, double length, VerticalPosition level, int thickness)
+        {
             PointF start = VirtualRadar.WorldToLocalCore(baseDistance, level.GetAltitude(0));
             // Both ends are raised by half the thickness using integer division, so a thickness of
             // 7 raises them by 3.
             start.Y -= thickness / 2;
-            PointF end = VirtualRadar.WorldToLocalCore(baseDistance + leg.Distance, level.GetAltitude(0));
+            PointF end = VirtualRadar.WorldToLocalCore(baseDistance + length, level.GetAltitude(0));
             end.Y -= thickness / 2;
-            return RouteSegmentDrawing.FromLine(new[] { start, end }, thickness, true);
+            return new[] { start, end };
         }
 
         /// <summary>
@@ -614,10 +661,11 @@
                 {
                     if (i < Results.Msa.Length)
                     {
-                        // A leg whose effective level altitude is below the Msa value at the same
-                        // result index is drawn with the Danger flag; the length check keeps the
-                        // two arrays aligned.
-                        if (leg.EffectiveLevel.GetAltitude(0) < Results.Msa[i])
+                        // A leg whose displayed level altitude is below the Msa value at the same
+                        // result index is drawn with the Danger flag, so the flag follows the
+                        // proposed level during a drag; the length check keeps the two arrays
+                        // aligned.
+                        if (GetDisplayedLevel(leg).GetAltitude(0) < Results.Msa[i])
                         {
                             flags |= RouteSegmentDrawingFlags.Danger;
                         }
@@ -640,7 +688,17 @@
                 if (DraggingLeg != null)
                 {
                     // Draw flight level label
-                    string levelText = Garvelix.Aviation.FormattingOptions.Default.FormatLevel((leg == DraggingLeg) ? HighlightPosition : leg.EffectiveLevel, false, false, false);
+                    string levelText = Garvelix.Aviation.FormattingOptions.Default.FormatLevel(GetDisplayedLevel(leg), false, false, false);
+                    if (leg == DraggingLeg && HighlightPosition != draggingStartLevel)
+                    {
+                        // Show the level the drag started from, as a thin line and in the label
+                        levelText += " (was " + Garvelix.Aviation.FormattingOptions.Default.FormatLevel(draggingStartLevel, false, false, false) + ")";
+                        if (draggingStartLine != null)
+                        {
+                            PelroZoPen startLevelPen = new PelroZoPen(ChartRenderer.Current.VirtualRadarStyle.TextColor);
+                            context.DrawLine(startLevelPen, draggingStartLine[0], draggingStartLine[1]);
+                        }
+                    }
 #pragma warning disable SDSDK0048 // User SandDock LabelControl instead
                     Size textSize = IndependentText.MeasureTextSingleLine(context, levelText, fonts.MediumFont);
 #pragma warning restore SDSDK0048 // User SandDock LabelControl instead
@@ -649,24 +707,18 @@
                     PointF location = PolygonUtilities.GetPointOnLine(routeSegment.Line, PolygonUtilities.MeasureLine(routeSegment.Line) / 2f).Location;
                     location.Y -= textSize.Height;
 
-                    // Move left or right if the text would run off screen
-                    if (location.X + textSize.Width > clippingRectangle.Right)
-                    {
-                        location.X = clippingRectangle.Right - textSize.Width;
-                    }
-                    else if (location.X < (VirtualRadar.XOffset + VirtualRadar.LeftMargin))
-                    {
-                        // The left limit is the plot's left edge after offset and margin, not the
-                        // clip edge.
-                        location.X = (VirtualRadar.XOffset + VirtualRadar.LeftMargin);
-                    }
+                    // Centre the text on the point, then move it left or right if any of it would
+                    // run off screen. The left limit is the plot's left edge after offset and
+                    // margin, not the clip edge, and wins when the text is too wide for both.
+                    float leftLimit = VirtualRadar.XOffset + VirtualRadar.LeftMargin;
+                    location.X -= textSize.Width / 2;
+                    location.X = Math.Min(location.X, clippingRectangle.Right - textSize.Width);
+                    location.X = Math.Max(location.X, leftLimit);
 
                     // Move down if the text would run off the top
                     location.Y = Math.Max(location.Y, 0f);
 
-                    // The rectangle is centred on the adjusted X, so the clamps above limit the
-                    // label's centre point.
-                    Rectangle rectangle = new Rectangle((int)location.X - (textSize.Width / 2), (int)location.Y,
+                    Rectangle rectangle = new Rectangle((int)location.X, (int)location.Y,
                         textSize.Width, textSize.Height);
 
 
